Dashing has no cost at the moment. As soon as one dash ends the player can start another, and since every dash also wipes out vertical speed, a player can cross a level in a chain of dashes and largely ignore the upward drift and the downward push. Level designers need a way to limit this per character: a number of stored dashes, and a time in seconds for each spent one to come back. A dash attempted with none left should simply not happen, leaving ordinary steering alone. Characters that do not set a limit must keep dashing freely, as today.

The only thing that holds a dash back today is another dash in progress. The movement block runs whenever isStart is true and isDashing is false, and StartDash sets isDashing, loads dashTimeLeft from dashDuration and overwrites the velocity, with no question asked about how recently the last dash happened. With dashDuration at 0.2, a player can be dashing again almost as soon as the previous dash runs out.

That matters more here than in a plain side-scroller, because the dash velocity has zero y. Each dash cancels whatever vertical speed the body had, whether from the negative gravity scale that makes it drift up or from a downward push. Repeated dashes therefore flatten the vertical game, and the only knobs a designer has are dash speed and duration, which change how a single dash feels and not how often it may be used.

I considered a single cooldown, which would be the smaller option. It forces an even rhythm, though, and could not express "two quick dashes, then a wait", which suits a game whose downward push already rewards quick double presses. A stock of charges covers both: a maximum of one behaves as a cooldown, and larger values allow bursts. So I want two serialized settings beside the existing dash fields, maxDashCharges and dashRechargeTime, plus private state for the current count and the time left on the running recharge.

The default has to leave existing scenes alone, so maxDashCharges starts at 0 and zero or less means unlimited. In that case Start copies the same value into dashCharges, RechargeDash returns at once because the count is not below the maximum, and StartDash skips the whole charge check and goes on to set isDashing as it does now. The collision code elsewhere that looks for the "Player" tag does not depend on any of this.

The charge check belongs at the top of StartDash, so that both dash directions share one rule. When the stock is empty it returns before touching isDashing, dashTimeLeft or the velocity, so a refused press leaves the character under normal steering. The recharge step runs in Update just ahead of the movement block, which means a charge that comes back on a given frame can be spent on that same frame. It also runs during a dash, so the recharge time counts from the moment of spending and not from the end of the dash. A recharge time no longer than the dash itself would therefore limit nothing, which seems a fair result of that setting.

Take a maximum of 2, a recharge time of 1, and dash presses at 0, 0.3 and 0.6 seconds. Under the present lines all three dash, since each 0.2 second dash is over before the next press. With charges, the first press takes the stock from 2 to 1 and starts the timer at 1. The second takes it to 0 with about 0.7 seconds still to run, and the third is refused. One charge returns at about 1.0 second and the other at about 2.0, give or take a frame.

Two details in the timer need care. It must be reset only when spending from a full stock; resetting it on every dash would let the second press throw away the 0.3 seconds already earned. And a slow frame may cover several recharges: with a recharge time of 0.1, an empty stock of 2 and a frame of 0.25 seconds, the timer falls to about -0.15, so both charges should return at once. A loop that adds the recharge time back handles that, and because it also stops at the maximum, a recharge time of zero cannot make it run forever.

A test should pin down that with the default setting back-to-back dashes still go through, that a dash with an empty stock leaves the velocity as steering set it, and that spending a second charge does not restart the recharge already running. The case of a maximum of one is worth including as well, since it is probably the value most designers will try first.

@@ -28,12 +28,28 @@
     private bool isDashing = false;
     private float dashTimeLeft = 0f;
     private Vector2 dashDirection;
+
+    /// <summary>
+    /// How many dashes can be stored. 0 or less means dashing is not limited.
+    /// </summary>
+    [SerializeField] int maxDashCharges = 0;
+
+    /// <summary>
+    /// Seconds until one spent dash comes back. Only used when maxDashCharges is above 0.
+    /// </summary>
+    [SerializeField] float dashRechargeTime = 1f;
+
+    private int dashCharges;
+    private float rechargeTimeLeft = 0f;
+
     [SerializeField] AudioSource audioSource;
     [SerializeField] AudioClip clip;
     void Start()
     {
         //設定剛體
         _rb = GetComponent<Rigidbody2D>(); 
+        //開始時dash次數是滿的。
+        dashCharges = maxDashCharges;
         // Zero gravity holds the body still until the first space press.
         _rb.gravityScale = 0; 
     }
@@ -53,6 +69,9 @@
             // block below also runs in this same frame.
             _rb.gravityScale = -0.15f;
         }
+
+        //補回dash次數。
+        RechargeDash();
 
         //開始移動和dash。
         if (isStart && !isDashing)
@@ -119,8 +138,39 @@
             _rb.velocity = new Vector2(_rb.velocity.x,(-jumpForce));
         }
     }
+    private void RechargeDash() //補回dash次數
+    {
+        if (dashCharges >= maxDashCharges)
+        {
+            return;
+        }
+
+        rechargeTimeLeft -= Time.deltaTime;
+        // One long frame can cover several recharges, so the leftover time carries over.
+        while (rechargeTimeLeft <= 0f && dashCharges < maxDashCharges)
+        {
+            dashCharges++;
+            rechargeTimeLeft += dashRechargeTime;
+        }
+    }
+
     private void StartDash() //Dash開始
     {
+        if (maxDashCharges > 0)
+        {
+            // 沒有次數時不dash，維持一般移動。
+            if (dashCharges <= 0)
+            {
+                return;
+            }
+            // Only a full stock starts the timer; otherwise a recharge is already running.
+            if (dashCharges >= maxDashCharges)
+            {
+                rechargeTimeLeft = dashRechargeTime;
+            }
+            dashCharges--;
+        }
+
         isDashing = true;
         dashTimeLeft = dashDuration;
         // Dash velocity has zero y and is kept while normal steering is skipped.
